The button handling for this microphone can report a release that never had a press. When FF or Rew goes down in the same report as a button that takes precedence over it, its On message is left out, yet its Off message still goes out later. A listener that pairs the two gets a stray FF_Off or Rew_Off. Rewrite the button handling so each button's press and release messages are defined together and an Off is sent only after its On. All other messages, and their order, must stay as they are.

The button branch works from two masks. It derives `released` as the bits that were set and no longer are, and `pressed` as the bits that are newly set. It then walks two hand-written lists, one of Off messages for `released` and one of On messages for `pressed`. Nothing ties an entry in the first list to its counterpart in the second, so the two can disagree, and for two buttons they do.

The disagreement comes from the shape of the press side. Stop, Play, FF and Rew sit in an `if`/`else if` chain, so one report yields messages for only the first of them that is newly down. The release side has no such chain: FF and Rew are tested independently, and each sends its Off whenever its bit clears. The release code has no way of knowing that the matching On was left out.

Take a report in which Stop and FF both appear as newly down, with nothing held before. The present lines send Stop_On and Stop_Off, and the chain ends there, so FF_On is never sent. The full mask is still stored in `OldState`, FF included. When the next report shows everything up, `released` contains both bits, and FF_Off goes out. The listener sees FF end without ever seeing it begin.

FF and Rew going down together behave the same way. Today that gives FF_On, then FF_Off and Rew_Off once both are up, so the Rew_Off is an orphan. Stop and Play cannot produce this fault, because each sends its On and Off back to back at press time and nothing at release.

One remedy is to drop the precedence and let every newly pressed button send its On. That would balance the pairs, but a listener would then receive Stop and FF_On from the same report, where today it gets only Stop. The existing comment describes the precedence as intended, so I keep it and correct the release side.

Another idea is to leave the skipped bit out of the mask stored in `OldState`. That looks tidy but changes more than it should: on the next report in which FF is still down, its bit would count as newly pressed, and a late FF_On would follow. The stored mask has to keep describing what the device last reported, so the knowledge that an On was withheld needs a place of its own.

That place is a private field, `silentButtons`, holding the buttons that are down but whose On was left out. The release step masks `released` with its complement before sending anything. In the Stop and FF example, the first report still gives Stop_On and Stop_Off, and FF is recorded as silent. When both come up, FF is filtered out, Stop has nothing to say on release, and no message is sent. With FF and Rew together, the sequence becomes FF_On and later FF_Off only.

The upkeep of that field matters more than its use. After the messages are sent it becomes `(silentButtons & oldState & newState) | skipped`. A silent button that was down and still is down stays silent, so if Stop is released first and FF stays held, the eventual FF release is still suppressed. A button that has come up leaves the set, so its next press starts clean and is paired normally.

Intersecting with `oldState` also covers a case I can only suppose: `OldState` is inherited, so the base class probably has some say in it, perhaps by clearing it on a reconnect. If it is cleared while FF is silent, the next report showing FF down counts as a new press and sends FF_On. Because `oldState` then lacks the bit, the stale mark disappears and the later FF_Off is allowed through. Masking with `newState` alone would keep the mark and swallow a legitimate Off.

Fixing only the two FF and Rew tests would cure the symptom but leave the parallel lists that made it easy to miss. I therefore put the messages for each button in one method, `SendButtonMessages`, which takes the button and whether it went down. For most buttons a case is a single choice between On and Off. Stop and Play send both on the way down and nothing on the way up, which states their special behaviour where a reader would look for it.

Order has to survive the rewrite, and the two directions differ. Releases today run EolPrio, InsOvr, `_i_`, Rec, F1, F2, F3, then FF and Rew. Presses run the Stop, Play, FF, Rew group first, then the same seven from EolPrio to F3. Two arrays, `HeldButtons` and `TransportButtons`, capture this: releases walk the held buttons and then the transport group, presses walk the transport group and then the held ones. Having Stop and Play in the transport array adds no release message, since their case ignores that direction.

The precedence itself becomes a loop over `TransportButtons`. The first newly pressed member sends its messages, and any further one is added to `skipped`. A skipped Play bit may land there too, for instance when Stop and Play go down at once, but this is harmless because Play does not report its release. Buttons arriving in separate reports are unaffected: Stop first and FF one report later still gives an FF_On, since `pressed` then holds only FF. Ordinary buttons keep their behaviour as well, so Rec going down and up is still Record_On and then Record_Off.

I update `silentButtons` next to `OldState`, after every message has gone out. If sending throws, neither value moves on, and the two continue to describe the same earlier report. For the rest of the program, which registers this class by its type against the device id, nothing changes in how it is built: the new members are private and the constructor stays as it is. The only difference a listener can notice is the absence of unmatched FF_Off and Rew_Off messages.

A test should feed sequences of button reports and compare the complete message list, not just check for individual messages. The key cases are Stop with FF released together, Stop with FF where Stop comes up first, and FF with Rew. After each of these, a plain FF or Rew press and release should give a normal pair, proving that the silent mark does not linger. One more case should press and then release every held button in a single report each, to pin the order in both directions.

@@ -2,7 +2,8 @@
  * Drives a third wireless microphone model with the same 16-bit button mask as its sibling, but
  * Rec is treated as a held button. SetLEDState clears the LEDs through CleanupAllLED and then sets
  * one colour through SetLEDStateEx. HandleData compares each button mask with the one kept in the
- * inherited OldState. It sends Off messages for cleared bits, then On messages for set bits, and
+ * inherited OldState. It sends Off messages for cleared bits, except for a button whose On was
+ * left out, then On messages for set bits, and
  * stores the new mask. 0x87 and 0x8b reports update the LFH number, and other non-button reports
  * fill the battery and wireless fields read by the getters.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         spmBatteryStatus BatteryStatus;
         spmWirelessStatus WirelessStatus;
+        /// <summary>
+        /// Buttons that are down but whose On message was left out, so their Off is left out too.
+        /// </summary>
+        Buttons silentButtons;
 
         public SpM3020() : base(EnumDevices.USB_DEVICE_SPEECHMIKE_AIR_3020, false)
         {
@@ -136,6 +141,67 @@
             F3 = 0x800,
         }
 
+        /// <summary>
+        /// Buttons reported independently of each other, in the order their messages go out.
+        /// </summary>
+        static readonly Buttons[] HeldButtons = { Buttons.EolPrio, Buttons.InsOvr, Buttons._i_, Buttons.Rec, Buttons.F1, Buttons.F2, Buttons.F3 };
+        /// <summary>
+        /// Buttons of which one report announces a single press at most; the earliest here wins.
+        /// </summary>
+        static readonly Buttons[] TransportButtons = { Buttons.Stop, Buttons.Play, Buttons.FF, Buttons.Rew };
+
+        /// <summary>
+        /// Pairs each button with its messages. Stop and Play send On and Off when pressed and
+        /// nothing when released.
+        /// </summary>
+        void SendButtonMessages(Buttons button, bool isDown)
+        {
+            switch (button)
+            {
+                case Buttons.Stop:
+                    if (isDown)
+                    {
+                        SendMessageToCaller(DNDeviceMessageID.Stop_On);
+                        SendMessageToCaller(DNDeviceMessageID.Stop_Off);
+                    }
+                    break;
+                case Buttons.Play:
+                    if (isDown)
+                    {
+                        SendMessageToCaller(DNDeviceMessageID.Listen_On);
+                        SendMessageToCaller(DNDeviceMessageID.Listen_Off);
+                    }
+                    break;
+                case Buttons.FF:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.FF_On : DNDeviceMessageID.FF_Off);
+                    break;
+                case Buttons.Rew:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.Rew_On : DNDeviceMessageID.Rew_Off);
+                    break;
+                case Buttons.EolPrio:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.EOL_On : DNDeviceMessageID.EOL_Off);
+                    break;
+                case Buttons.InsOvr:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.InsOvwr_On : DNDeviceMessageID.InsOvwr_Off);
+                    break;
+                case Buttons._i_:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.Instruction_On : DNDeviceMessageID.Instruction_Off);
+                    break;
+                case Buttons.Rec:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.Record_On : DNDeviceMessageID.Record_Off);
+                    break;
+                case Buttons.F1:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.F1_On : DNDeviceMessageID.F1_Off);
+                    break;
+                case Buttons.F2:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.F2_On : DNDeviceMessageID.F2_Off);
+                    break;
+                case Buttons.F3:
+                    SendMessageToCaller(isDown ? DNDeviceMessageID.F3_On : DNDeviceMessageID.F3_Off);
+                    break;
+            }
+        }
+
         protected override void HandleData()
         {
             try
@@ -188,67 +254,41 @@
                 Buttons pressed = newState & ~oldState;
 
                 // All release messages go out before any press message, with Rec released here
-                // just like EolPrio or F1.
-                if (released.HasFlag(Buttons.EolPrio))
-                    SendMessageToCaller(DNDeviceMessageID.EOL_Off);
-                if (released.HasFlag(Buttons.InsOvr))
-                    SendMessageToCaller(DNDeviceMessageID.InsOvwr_Off);
-                if (released.HasFlag(Buttons._i_))
-                    SendMessageToCaller(DNDeviceMessageID.Instruction_Off);
-                if (released.HasFlag(Buttons.Rec))
-                    SendMessageToCaller(DNDeviceMessageID.Record_Off);
-                if (released.HasFlag(Buttons.F1))
-                    SendMessageToCaller(DNDeviceMessageID.F1_Off);
-                if (released.HasFlag(Buttons.F2))
-                    SendMessageToCaller(DNDeviceMessageID.F2_Off);
-                if (released.HasFlag(Buttons.F3))
-                    SendMessageToCaller(DNDeviceMessageID.F3_Off);
-                if (released.HasFlag(Buttons.FF))
-                    SendMessageToCaller(DNDeviceMessageID.FF_Off);
-                if (released.HasFlag(Buttons.Rew))
-                    SendMessageToCaller(DNDeviceMessageID.Rew_Off);
+                // just like EolPrio or F1. A button whose On was left out gets no Off either.
+                Buttons reportable = released & ~silentButtons;
+                foreach (Buttons button in HeldButtons)
+                    if (reportable.HasFlag(button))
+                        SendButtonMessages(button, false);
+                foreach (Buttons button in TransportButtons)
+                    if (reportable.HasFlag(button))
+                        SendButtonMessages(button, false);
 
                 // Stop and Play send On and Off together at press time, and their release is not
                 // reported. Of Stop, Play, FF and Rew, only the first pressed in that order is
                 // reported from one report.
-                if (pressed.HasFlag(Buttons.Stop))
-                {
-                    SendMessageToCaller(DNDeviceMessageID.Stop_On);
-                    SendMessageToCaller(DNDeviceMessageID.Stop_Off);
-                }
-                else if (pressed.HasFlag(Buttons.Play))
-                {
-                    SendMessageToCaller(DNDeviceMessageID.Listen_On);
-                    SendMessageToCaller(DNDeviceMessageID.Listen_Off);
-                }
-                else if (pressed.HasFlag(Buttons.FF))
-                {
-                    SendMessageToCaller(DNDeviceMessageID.FF_On);
-                }
-                else if (pressed.HasFlag(Buttons.Rew))
-                {
-                    SendMessageToCaller(DNDeviceMessageID.Rew_On);
+                Buttons skipped = 0;
+                bool transportReported = false;
+                foreach (Buttons button in TransportButtons)
+                {
+                    if (!pressed.HasFlag(button))
+                        continue;
+                    if (transportReported)
+                        skipped |= button;
+                    else
+                        SendButtonMessages(button, true);
+                    transportReported = true;
                 }
                 // These checks are independent, so several may fire from one report; Record_On
                 // here pairs with the Record_Off sent on release.
-                if (pressed.HasFlag(Buttons.EolPrio))
-                    SendMessageToCaller(DNDeviceMessageID.EOL_On);
-                if (pressed.HasFlag(Buttons.InsOvr))
-                    SendMessageToCaller(DNDeviceMessageID.InsOvwr_On);
-                if (pressed.HasFlag(Buttons._i_))
-                    SendMessageToCaller(DNDeviceMessageID.Instruction_On);
-                if (pressed.HasFlag(Buttons.Rec))
-                    SendMessageToCaller(DNDeviceMessageID.Record_On);
-                if (pressed.HasFlag(Buttons.F1))
-                    SendMessageToCaller(DNDeviceMessageID.F1_On);
-                if (pressed.HasFlag(Buttons.F2))
-                    SendMessageToCaller(DNDeviceMessageID.F2_On);
-                if (pressed.HasFlag(Buttons.F3))
-                    SendMessageToCaller(DNDeviceMessageID.F3_On);
+                foreach (Buttons button in HeldButtons)
+                    if (pressed.HasFlag(button))
+                        SendButtonMessages(button, true);
 
                 // Stored only after all messages are sent, so the next report is compared against
                 // this mask.
                 OldState = (int)newState;
+                // A silent button stays silent only while it is held; a new press starts clean.
+                silentButtons = (silentButtons & oldState & newState) | skipped;
             }
             else if (ReceiveData.Bytes[0] != 0x87 && ReceiveData.Bytes[0] != 0x8b)
             {
